When a presence update fails to reach TeamSIP, the adapter still remembers it as sent, so the same state is not tried again while it stays unchanged. An error while sending an appointment's presence is also swallowed silently, and a later appointment or the reset to available can take its place. An undelivered presence should be sent again at the next opportunity. A failed send must not hand the decision to something else. Connection, send and reset failures should leave their reason in the log. Errors TeamSIP raises should still reach direct callers of SetPresence. Colleagues rely on this status being right.

SetPresence writes state, text and validUntil into the three lastPresence fields first, and only then tries to connect. The condition at its top compares exactly those fields, so from that moment the values count as delivered, whatever happens next. If ConnectTeamSIP returns false, nothing goes out and the method ends normally. If SetState throws, nothing has arrived either, but the fields say otherwise.

Take a concrete call: tcAway, the text "##OUTLOOK_TERMIN##Busy" and a validUntil of 1700000000000, with TeamSIP not running. Under the present lines the first call stores the three values, fails to connect and returns. TeamSIP then starts, and the same call comes again. All three comparisons find equality, the body is skipped, and the user stays shown as available for the rest of the meeting. With the new lines the first call clears the stored values again because the send did not complete, so the second call finds a difference, connects and sends tcAway.

The failure inside the appointment loop is worse, because it changes who decides. Today activeTermineFound becomes true only after SetPresence returns. When SetState throws, control jumps to the empty catch, the flag stays false and the loop goes on to the next appointment, although the comment there says the first appointment in progress decides. If another one is running, its presence is sent instead. If none is, the code below the loop believes there is no appointment at all and may reset an away state to available.

Suppose two entries overlap, one ending 14:30 and one ending 16:00, and SetState raises an error for the first only. Under the present lines the second is sent, with its own text and end time, and nothing records why. At the following check the first matches the stored values only if the second send did not overwrite them, so the outcome depends on accidental ordering. With the flag set before the send and the catch leaving the loop when the flag is set, the first entry keeps its claim, and the next check tries it again.

The catch must still let the loop continue in one case. A throw can also come from the available message sent for an appointment that is in progress but hidden by the settings, and such an entry is not supposed to block later ones. There the flag is still false, so testing it separates the two situations without any further state. Breaking unconditionally would let a hidden entry suppress a visible meeting behind it.

For the stored values I consider two simple alternatives. One is to assign them only after SetState succeeds, keeping the previous ones on failure. That looks tidy, but after a failure I do not know what TeamSIP shows: it may have been restarted since the last good send. If the wanted presence then returned to the older one, the comparison would skip it on the strength of stale knowledge. Forgetting everything is the honest answer to an unknown state.

The other alternative is to clear first and store at the end. It would work too, but keeping the assignment where it is leaves the successful path in its present order, and a Reset arriving from outside during the send still wins, as it does now. So I keep the early assignment and call Reset when the send has not completed. The program already calls Reset on the adapter from elsewhere, probably for the same purpose of forcing a fresh send; it has to be checked that it leaves values no real send uses.

A local flag that becomes true directly after SetState tells the two outcomes apart, and a finally block acts on it. That covers both the quiet failure, where the connection returns false, and the loud one, where TeamSIP raises an error. I deliberately do not catch the error inside SetPresence: today it reaches whoever called, and a public method that starts hiding it would be a change nobody asks for. A plain call without TeamSIP running still returns without throwing, because ConnectTeamSIP handles that case itself.

The finally block also settles the COM references. At present objIM and objTS2G are released only if SetState returns, so each error leaves both to the garbage collector. That matters more once failed sends are repeated, since every retry opens a new connection. GetCurrentPresenceStatus has the same shape around objIM.State, and I give it the same treatment. Both references start as null, and the release helper is already handed a null objTS2G after a failed connection, so passing it a null objIM asks nothing new of it.

The reset below the loop needs its own handling. It calls GetCurrentPresenceStatus up to twice and then SetPresence, and an error in any of these escapes the method. If SetState fails there, the stored values claim available was sent, and later resets are skipped while TeamSIP still shows away. With the stored values forgotten, the next check sends available once more. I put a try around the block and log the reason, since this is background work with probably no one above it who could act on the error.

While there I read the current state once into a local. Two reads mean two connections and two chances to fail, and the state could change between them: a switch from do not disturb to away between the two reads matches neither comparison. One value compared twice gives one answer. States other than away and do not disturb remain untouched, as before.

Repeating has a cost. While TeamSIP is unreachable, each check with a running appointment now attempts a connection and writes a failure to the log, where it used to go quiet after the first attempt. I accept that, because ConnectTeamSIP only looks up a running instance, and the lookup is the only way to notice that it is back. I add no counter or delay, since the pace is already set by whoever calls the check.

The messages have to be useful for that to pay off. ConnectTeamSIP currently writes "Failed connecting TeamSIP" and drops the exception, so a missing registration looks the same as a denied call. I append the exception's message after the same words, so a search for the old wording still finds the line. For an appointment I log its end time and the reason, but not the subject, because the entry may be private and the log is not the place for it.

A test should pin down that two identical SetPresence calls with TeamSIP absent both attempt a connection, and that neither throws. With a stand-in for TeamSIP whose SetState fails once, the second identical call should deliver, and a third should be skipped as a repeat. For the loop, two overlapping appointments with a failing first send should produce no send for the second and no reset to available. A hidden entry whose send fails should still let the visible one behind it through. The comments on the stored values and on SetPresence describe the old behaviour, so they change along with it.

@@ -79,7 +79,7 @@
         private TeamSIP2go.IMStatus lastPresenceState = TeamSIP2go.IMStatus.tcUnavailable;
         /// <summary>
         /// Cache of the last values sent to TeamSIP; SetPresence compares against all three to
-        /// avoid resending.
+        /// avoid resending, and clears them when a send fails.
         /// </summary>
         private string lastPresenceMessage = string.Empty;
         /// <summary>
@@ -509,18 +509,30 @@
 
                             long validToMillis = (long)t.TotalMilliseconds;
 
+                            // Set before sending: even if the send fails, this appointment is the
+                            // one that decides, and the reset below must not run.
+                            activeTermineFound = true;
+
                             // Every message this method sends starts with the same marker prefix,
                             // including the available resets.
                             SetPresence(imstate, "##OUTLOOK_TERMIN##" + s.ToString(), validToMillis);
-                            activeTermineFound = true;
                             
                             // The first appointment in progress decides; later ones are not looked
                             // at.
                             break;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The subject is left out, since the appointment may be private.
+                        TfUtil.Log("Failed setting presence for appointment until " + FormatDateTime(termin.End) + ": " + ex.Message);
+
+                        // The deciding appointment could not be sent; the next check tries it
+                        // again. A hidden entry does not set the flag, so the search goes on.
+                        if (activeTermineFound)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -530,12 +542,21 @@
                 // If no dates found and status is away or dnd -> reset status
                 if (!activeTermineFound)
                 {
-                    // Each call opens its own TeamSIP connection. Other states than away and DND
-                    // are left untouched.
-                    if (GetCurrentPresenceStatus() == TeamSIP2go.IMStatus.tcAway ||
-                        GetCurrentPresenceStatus() == TeamSIP2go.IMStatus.tcDoNotDisturb)
-                    {
-                        SetPresence(TeamSIP2go.IMStatus.tcAvailable, "##OUTLOOK_TERMIN##");
+                    try
+                    {
+                        // Read once, so both comparisons see the same state. Other states than
+                        // away and DND are left untouched.
+                        TeamSIP2go.IMStatus currentState = GetCurrentPresenceStatus();
+                        if (currentState == TeamSIP2go.IMStatus.tcAway ||
+                            currentState == TeamSIP2go.IMStatus.tcDoNotDisturb)
+                        {
+                            SetPresence(TeamSIP2go.IMStatus.tcAvailable, "##OUTLOOK_TERMIN##");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next check tries the reset again.
+                        TfUtil.Log("Failed resetting presence: " + ex.Message);
                     }
                 }
             }
@@ -599,9 +620,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
-                TfUtil.Log("Failed connecting TeamSIP");
+            catch (Exception ex)
+            {
+                TfUtil.Log("Failed connecting TeamSIP: " + ex.Message);
                 return false;
             }
 
@@ -612,8 +633,9 @@
         
         
         /// <summary>
-        /// The cache is updated before connecting. If TeamSIP is unreachable, that value counts as
-        /// sent and is not resent until the state, text or valid-until changes, or Reset runs.
+        /// The cache is updated before connecting and cleared again if the send does not complete,
+        /// so the next call sends an undelivered presence again even if nothing has changed. An
+        /// error raised by TeamSIP during the send still reaches the caller.
         /// </summary>
         public void SetPresence(TeamSIP2go.IMStatus state, string text, Int64 validUntil = 0)
         {
@@ -623,16 +645,28 @@
                 this.lastPresenceMessage = text;
                 this.lastPresenceValidUntil = validUntil;
 
-                TeamSIP2go.Application objTS2G;
-                if (this.ConnectTeamSIP(out objTS2G))
-                {
-                    TeamSIP2go.InstantMessaging objIM = objTS2G.InstantMessaging;
-                    objIM.SetState(state, text, validUntil);
+                bool sent = false;
+                TeamSIP2go.Application objTS2G = null;
+                TeamSIP2go.InstantMessaging objIM = null;
+                try
+                {
+                    if (this.ConnectTeamSIP(out objTS2G))
+                    {
+                        objIM = objTS2G.InstantMessaging;
+                        objIM.SetState(state, text, validUntil);
+                        sent = true;
+                    }
+                }
+                finally
+                {
+                    if (!sent)
+                    {
+                        // What TeamSIP shows now is unknown, so no earlier value is kept either.
+                        this.Reset();
+                    }
                     this.SafeReleaseComObject(objIM);
-                    objIM = null;
-                }
-                this.SafeReleaseComObject(objTS2G);
-                objTS2G = null;
+                    this.SafeReleaseComObject(objTS2G);
+                }
             }
         }
        
@@ -642,16 +676,22 @@
             // skipped.
             TeamSIP2go.IMStatus status = TeamSIP2go.IMStatus.tcAvailable;
 
-            TeamSIP2go.Application objTS2G;
-            if (this.ConnectTeamSIP(out objTS2G))
-            {
-                TeamSIP2go.InstantMessaging objIM = objTS2G.InstantMessaging;
-                status = objIM.State;
+            TeamSIP2go.Application objTS2G = null;
+            TeamSIP2go.InstantMessaging objIM = null;
+            try
+            {
+                if (this.ConnectTeamSIP(out objTS2G))
+                {
+                    objIM = objTS2G.InstantMessaging;
+                    status = objIM.State;
+                }
+            }
+            finally
+            {
+                // Released even if reading the state fails; the error itself goes to the caller.
                 this.SafeReleaseComObject(objIM);
-                objIM = null;
-            }
-            this.SafeReleaseComObject(objTS2G);
-            objTS2G = null;
+                this.SafeReleaseComObject(objTS2G);
+            }
 
             return status;
         }
